A slowing area can speed things up. With a mild SlowPower such as 1.05, an overlapping player gets faster instead of slower, and values below 1 accelerate enemies too. The area should never increase anyone's motion, whatever SlowPower is set to: where the slowdown would turn into a boost, motion should stay as it is. The default strength must feel exactly as it does today.

The area slows things by division. For enemies the divisor is SlowPower itself, applied to Acceleration for a TwinEnemy and to Velocity for the rest. For the player it is SlowPower * 0.9f, which is meant to make the effect milder. Division only slows when the divisor is above 1, and nothing in either branch ensures that. The 0.9 factor makes this easy to hit: any SlowPower below about 1.11 puts the player's divisor under 1, even though the value itself still reads as a slowdown.

Some values show it. With SlowPower at 1.05 the player's divisor is 0.945, so a speed of 10 becomes about 10.58 while an enemy at 10 correctly drops to about 9.52. At exactly 1, which ought to mean no effect, the player goes from 10 to about 11.11. The division happens on every overlapping call, so if nothing resets the velocity in between, about seven calls double it. Under the new rule both cases divide the player's speed by 1 and leave it at 10. An enemy under a SlowPower of 0.8 goes from 10 to 12.5 today and will stay at 10.

I hold the divisor at a minimum of 1 just before it is used. The tempting alternative is to scale only the part of SlowPower above 1, so that the player always feels some share of a weak area. That reads nicely, but it changes the player's slowdown for stronger areas: a SlowPower of 2 gives a divisor of 1.8 today, and a share tuned to match the default would give roughly 1.57. Nobody wants existing strengths to shift, so a floor is the safer choice. Its cost is that a very mild area slows enemies a little and the player not at all, which still fits the idea that the player gets off more lightly.

I also considered limiting SlowPower when it is assigned. It is a public field, so that would mean turning it into a property, and a floor of 1 there would still let 1.05 * 0.9f slip below 1. The check belongs on the final divisor, after the 0.9 factor. It covers a SlowPower of zero as well, which today divides by zero and leaves no usable velocity. The comments that describe SlowPower as the plain divisor need to mention the floor, otherwise they become wrong for small values.

The gameplay screen constructs an area from a content manager name alone, so it probably runs with the default 1.3. There the divisors are 1.3 and 1.17, both above the floor, and results do not move. Tests should pin the default for enemy and player, the player at 1.05 and at 1, and an ordinary enemy and a TwinEnemy at 0.8, checking that the last two keep their Velocity and Acceleration respectively.

@@ -5,7 +5,8 @@
  * collection for each instance. AddToManagersBottomUp adds the clone to the shape manager and
  * attaches it to the entity, and CustomInitialize then hides it. Load places a 3D model at the
  * entity's position, and Destroy removes both the rectangle and the model. The collision methods
- * divide motion by SlowPower on each call in which they detect an overlap.
+ * divide motion by a divisor taken from SlowPower, never below 1, on each call in which they detect
+ * an overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Divisor applied to enemy motion on each overlapping call: a velocity of (10,0,0) becomes
-        /// about (7.69,0,0).
+        /// about (7.69,0,0). The player gets 0.9 times this divisor. A divisor that would fall
+        /// below 1 is raised to 1, so the area never speeds anything up.
         /// </summary>
         public float SlowPower = 1.3f;
 
@@ -347,12 +349,13 @@
         {
             if (enemy.IsActive && enemy.Collision.CollideAgainst(EffectArea))
             {
+                float divisor = LimitDivisor(SlowPower);
                 if (enemy is TwinEnemy)
                 {
-                    enemy.Acceleration /= SlowPower;
+                    enemy.Acceleration /= divisor;
                     return;
                 }
-                enemy.Velocity /= SlowPower;
+                enemy.Velocity /= divisor;
             }
         }
 
@@ -378,8 +381,18 @@
                 }
                 // The divisor is 1.3 × 0.9 = 1.17, so a speed of 10 drops to about 8.55, which is
                 // a milder slowdown than enemies receive.
-                playerRef.Velocity /= SlowPower * 0.9f;
-            }
+                // The limit matters for a SlowPower under about 1.11, where the product alone
+                // would drop below 1 and make the player faster.
+                playerRef.Velocity /= LimitDivisor(SlowPower * 0.9f);
+            }
+        }
+
+        /// <summary>
+        /// Raises a divisor below 1 to 1, because dividing by less than 1 would increase motion.
+        /// </summary>
+        private static float LimitDivisor(float divisor)
+        {
+            return System.Math.Max(1f, divisor);
         }
 }
 }
